The slowing chains boss skill launches exactly one chain per cast, so a target that sidesteps it has nothing more to fear until the next cast, and a designer cannot change that. We want the number of chains per cast and the ticks between them to be tunable in the editor and through the optional ChainCount and TicksBetweenChains attributes in the skill's XML. Chains still waiting must be dropped when the skill stops being active. Saved skills without these attributes must still load, and with nothing configured a cast must still launch one chain at once.

Today the whole cast hangs on one flag. In Tick, when the skill is active and executeCast is set, the flag is cleared and one chain is launched straight away. The comment there says so outright: each cast produces exactly one chain. Nothing survives from one tick to the next apart from that flag, so there is no place where a second chain could come from, whatever values a designer enters.

That is a thin attack for a boss. A slow is only worth something if it lands, and a single projectile is either dodged or not. Several chains in sequence turn the cast into something a player has to keep moving through. The number and the rhythm are tuning matters, so they belong beside the movement reduction and the effect names, which already come from the default object and from XML.

The first choice is between launching all chains on the same tick and spacing them out. A simple loop at the cast would be shorter, but every chain would start from the same caster at the same moment, and they would probably fly on top of each other. That looks like one chain and hits like several. Spacing them lets each one be built from the caster's state at its own launch, which is what makes a volley different from a bigger hit.

The second choice is the unit of the spacing. Tick takes no elapsed time, so I count ticks and say so in the property name. Reading a wall clock would bring in a second notion of time that keeps running when the game does not tick, for instance during a pause. Ticks follow the skill's own update. The price is that the spacing in seconds depends on how often Tick runs, and a designer has to know that.

The running volley needs two numbers: how many chains are left and how many ticks remain until the next. A cast sets the first to ChainCount and the second to zero, and a small helper then decides on every active tick whether a chain is due. The launching code stays where it is, under a new condition, so every chain of a volley is built in the same way as the single one is now.

Take ChainCount 1, which is what an unconfigured skill has. Under the present lines a cast seen on tick 100 launches on tick 100, and nothing follows. Under the new lines the same tick sets one chain left and zero ticks to wait, the helper answers true at once, and the count falls to zero. From tick 101 on the helper returns false at its first check. The result is the same single chain on the same tick.

Now take ChainCount 3 and TicksBetweenChains 10, again with a cast on tick 100. Today there is nowhere to put these values and one chain flies. With the new lines the first chain leaves on tick 100 and the wait is set to 10. It counts down once per tick and reaches zero on tick 110, where the second chain leaves, and the third follows on tick 120. The decrement comes before the check, so the gap is exactly the configured number and not one more.

The skill can stop being active halfway through a volley. If the leftover count stayed, the next activation would begin by firing stale chains before its own cast arrives. I therefore clear the count on any tick where the skill is not active. This also means that a volley longer than the active period is cut short. How long the skill stays active is decided by the base class, so that has to be checked when someone picks a long volley.

A second cast while a volley is still running restarts it: the count goes back to ChainCount and a chain leaves on that tick. The alternative is to add the new chains to the remaining ones, but then quick casts would pile up a queue that outlasts the attack that caused it. Restarting keeps the link between a cast and its chains simple, and the number waiting never exceeds one volley.

Both settings need a lower limit. A count of zero would make the cast do nothing, and a negative count would slip past the helper's test for zero and keep launching. A spacing of zero would behave just like one, since only one chain can leave per tick. I raise anything below 1 to 1 in the property setters, so the editor, the default object and XML all pass through the same rule.

The start values matter for compatibility. The boss code creates this skill with only the caster, as in new SlowingChainsBossSkill(this) for AbominationBoss, and that call must keep its present effect. The backing fields therefore start at 1 chain and 15 ticks, and the constructor copies both settings from the default object when there is one. The 15 has no effect until somebody raises the count.

For saving, I write both attributes every time. Leaving them out for a single chain would keep files slightly smaller, but it breaks a round trip: if the default object has three chains and one skill is set to 1, the missing attribute would load back as three. The existing attributes keep their names and values. On loading, a missing or empty attribute leaves the value from the constructor alone, so files saved earlier still work. Text that is not a whole number throws from int.Parse. I expect GetAttribute to give null or an empty string for an absent name, which should be confirmed.

Preloading has to follow the count as well. It asks for one instance of the slow effect, which suits one chain. Several chains can hit close together, and each probably starts its own effect, so I request ChainCount instances. For a count of 1 the request is unchanged, and the two sounds are still requested as they are now. Damage deserves a word too: each chain carries the full hit, so three chains that all land do three times the work, and the designer has to balance that.

A test should pin the launch ticks for one chain and for three chains ten ticks apart, a volley cut off by deactivation with nothing left over at the next activation, and a recast that restarts the count. It should also cover a count of 0 being read as 1, a save and load round trip where the skill differs from the default object, and a node without the new attributes. Later launches reach the caster's level some ticks after the cast, so a boss that dies mid-volley should be tried as well; the skill is probably no longer active by then.

@@ -1,7 +1,9 @@
 /*
- * A boss skill that launches a SlowingChainProjectile each time executeCast is set while the skill
- * is active. The projectile carries magical damage, a movement reduction, the slow effect name and
- * two sound names. The reduction and the three names start from the GameplayValues default object
+ * A boss skill that launches a volley of SlowingChainProjectiles each time executeCast is set while
+ * the skill is active: ChainCount chains, one every TicksBetweenChains ticks. Chains still waiting
+ * are dropped when the skill stops being active. Each projectile carries magical damage, a movement
+ * reduction, the slow effect name and two sound names. The reduction, the three names and the two
+ * volley settings start from the GameplayValues default object
  * for this type, can be replaced by LoadFromXml, and are written back by SaveToXml. GetPreloadData
  * requests the slow effect and both sounds ahead of time.
  */
@@ -27,6 +29,40 @@
         private const string SlowingEffectNameProperty = "SlowingEffect";
         private const string SlowedSoundNameProperty = "SlowedSoundName";
         private const string SlowedEndSoundNameProperty = "SlowedEndSoundName";
+        private const string ChainCountProperty = "ChainCount";
+        private const string TicksBetweenChainsProperty = "TicksBetweenChains";
+
+        /// <summary>
+        /// Volley settings. The start values give a single chain per cast.
+        /// </summary>
+        private int chainCount = 1;
+
+        private int ticksBetweenChains = 15;
+
+        /// <summary>
+        /// Progress of the running volley. No volley is running while chainsLeft is 0.
+        /// </summary>
+        private int chainsLeft;
+
+        private int ticksUntilNextChain;
+
+        [Browsable(true)]
+        [Category("Chains")]
+        [Description("Number of chains launched by one cast, at least 1.")]
+        public int ChainCount
+        {
+            get { return chainCount; }
+            set { chainCount = System.Math.Max(1, value); }
+        }
+
+        [Browsable(true)]
+        [Category("Chains")]
+        [Description("Number of ticks from one chain of a cast to the next, at least 1.")]
+        public int TicksBetweenChains
+        {
+            get { return ticksBetweenChains; }
+            set { ticksBetweenChains = System.Math.Max(1, value); }
+        }
 
         [Browsable(true)]
         [Category("Movement")]
@@ -67,6 +103,8 @@
                 SlowingEffectName = defaultSkill.SlowingEffectName;
                 SlowingSoundName = defaultSkill.SlowingSoundName;
                 SlowingEndSoundName = defaultSkill.SlowingEndSoundName;
+                ChainCount = defaultSkill.ChainCount;
+                TicksBetweenChains = defaultSkill.TicksBetweenChains;
             }
         }
 
@@ -74,13 +112,24 @@
         {
             base.Tick();
 
-            if (IsActive)
+            if (!IsActive)
+            {
+                // Chains still waiting must not leak into the next activation.
+                chainsLeft = 0;
+            }
+            else
             {
                 if (executeCast)
                 {
-                    // The flag is cleared before launching, so each cast produces exactly one
-                    // chain.
+                    // The flag is cleared before launching, so each cast starts exactly one
+                    // volley. A cast during a running volley restarts it.
                     executeCast = false;
+                    chainsLeft = ChainCount;
+                    ticksUntilNextChain = 0;
+                }
+
+                if (TakeDueChain())
+                {
 
                     // The reduction and the slow effect name go into the constructor, and the two
                     // sound names are set on the projectile afterwards.
@@ -97,13 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts down to the next chain of the running volley. Returns true on each tick that has
+        /// to launch one, and false while waiting or when no chain is left.
+        /// </summary>
+        private bool TakeDueChain()
+        {
+            if (chainsLeft == 0)
+            {
+                return false;
+            }
+
+            if (ticksUntilNextChain > 0)
+            {
+                ticksUntilNextChain--;
+            }
+
+            if (ticksUntilNextChain > 0)
+            {
+                return false;
+            }
+
+            chainsLeft--;
+            ticksUntilNextChain = TicksBetweenChains;
+            return true;
+        }
+
         public override void GetPreloadData(PreloadData data)
         {
             base.GetPreloadData(data);
 
-            // Requests one instance of the slow effect and both sounds, on top of what the base
-            // class asks for.
-            data.AddEffect(SlowingEffectName, 1);
+            // Requests one instance of the slow effect per chain of a volley and both sounds, on
+            // top of what the base class asks for.
+            data.AddEffect(SlowingEffectName, ChainCount);
 
             data.AddSound(SlowingSoundName);
             data.AddSound(SlowingEndSoundName);
@@ -133,6 +208,11 @@
             xmlNode.AddAttribute(SlowedSoundNameProperty, SlowingSoundName);
             xmlNode.AddAttribute(SlowedEndSoundNameProperty, SlowingEndSoundName);
 
+            xmlNode.AddAttribute(ChainCountProperty, ChainCount.ToString(
+                System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+            xmlNode.AddAttribute(TicksBetweenChainsProperty, TicksBetweenChains.ToString(
+                System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+
             return xmlNode;
         }
 
@@ -150,6 +230,25 @@
             SlowingEffectName = node.GetAttribute(SlowingEffectNameProperty, false);
             SlowingSoundName = node.GetAttribute(SlowedSoundNameProperty, false);
             SlowingEndSoundName = node.GetAttribute(SlowedEndSoundNameProperty, false);
+
+            // Skills saved without the volley settings keep the values set in the constructor.
+            ChainCount = ReadOptionalNumber(node, ChainCountProperty, ChainCount);
+            TicksBetweenChains = ReadOptionalNumber(node, TicksBetweenChainsProperty, TicksBetweenChains);
+        }
+
+        /// <summary>
+        /// Reads a whole number, or returns currentValue if the attribute is missing or empty.
+        /// int.Parse throws if the attribute text is not a whole number.
+        /// </summary>
+        private static int ReadOptionalNumber(XmlNode node, string attributeName, int currentValue)
+        {
+            string text = node.GetAttribute(attributeName, false);
+            if (string.IsNullOrEmpty(text))
+            {
+                return currentValue;
+            }
+
+            return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
         }
     }
 }
